A label with a width limit always shortens its text from the end, so names that share a beginning and differ only in their last characters, such as a trailing axis number, can look identical once cut. Whoever creates a label should be able to ask for the cut to fall in the middle, keeping both the beginning and the end of the text, with the ellipsis standing where characters are missing. Labels that do not ask for this must keep cutting at the end exactly as today, and labels without a width limit must be unaffected.

When a label has a width limit, GetCutText shortens the text by taking text.Substring(0, text.Length - 1) on each pass, so the character lost is always the last one. Once the shortened text fits, the ellipsis is appended with text + "…". Nothing in the constructor lets the creator influence which part of the text survives; the parameters are the text size, the font style and the width limit.

That is a poor match for names. In a diagram full of similar devices, the beginning of a name is often the shared part and the distinguishing number or suffix tends to sit at the end. The present cut throws away precisely that suffix first. Two labels can then end up showing the same string, and the ellipsis says only that something is missing, not which label is which.

Take "Axis Drive 01" and "Axis Drive 02", both 13 characters, and suppose a limit that is met after three passes. Today both become the first ten characters plus the mark, so both read "Axis Drive…". With a cut in the middle, the first drops the characters at index 6, again at index 6, and then at index 5, leaving "Axis ve 01", and the mark goes in at position 5. The label reads "Axis …ve 01", and its neighbour reads "Axis …ve 02". Actual pass counts depend on the measured glyphs, and the two modes may need different counts because they drop different characters.

I considered cutting at the start instead, which also keeps the suffix. It has the opposite flaw: it loses the family part of the name first. The middle keeps something of both, so it is the one alternative worth offering. I also considered switching every limited label to the middle cut, but that would change what existing limited labels display without anyone asking, so it has to be a choice made when the label is created, with the end as the default.

The choice fits best as a small enum and an optional last constructor parameter. A bool would work, but a bare true after a font size, a style and a pixel width says nothing at the call site. Putting the parameter last with a default keeps existing calls compiling. The callers I know of, for node names, port prompts and warning messages, pass only a size and a style, so they keep the default limit of -1, which means no limit, and the cut position has no bearing on them.

For the middle mode I want to keep the one-character-per-pass rhythm instead of writing a second loop. Removing the character at text.Length / 2 does this neatly. If the current length is even, the first character of the second half goes; if it is odd, the central one goes. The remaining text is therefore always a prefix of the full text followed by a suffix of it, with the prefix equal in length or one longer. The gap is then always at (text.Length + 1) / 2, and no extra counter has to be carried through the loop.

The ellipsis is added in two places: when a shortened text fits, and after the loop runs out of passes. Both must respect the chosen position, otherwise a very long name would get its mark at the end although the characters went missing in the middle. I put the dropping and the marking into two small helpers next to each other, because their index arithmetic only makes sense together. For the end position they do exactly the Substring and the concatenation that stand there now, so default output stays character for character the same.

Several limits of the present approach carry over, and I leave them alone on purpose. The mark is added after the fit has been established, so its own width is not part of the check in either mode. A text still too wide after the 20 passes is returned with the mark regardless. An empty string that still has to lose a character makes Substring throw ArgumentOutOfRangeException, and Remove(0, 1) on an empty string throws the same type. None of these belongs to the question of where the cut falls.

Very short results deserve a check as well. "ab" loses index 1 and becomes "a", marked as "a…", which is what the end mode gives too. One pass further the text is empty and the mark is inserted at position 0, giving just "…". The midpoint arithmetic therefore needs no special case for small lengths.

A test should pin down that the default mode yields a prefix plus "…", and that the middle mode yields a prefix, the mark and a suffix of the full text whose lengths differ by at most one. It should cover an odd and an even remaining length, and a name long enough to exhaust the passes, where the mark must still sit in the middle. OrginalText should keep the full text in both modes, since it is assigned before any shortening. Because widths depend on the installed font, such a test should check the shape of the result, not fixed strings.

@@ -1,8 +1,8 @@
 /*
  * Shows fixed, non-interactive Tahoma text in the skin's device-name colour, with an optional
  * pixel width limit. SetText stores the full text in OrginalText. When a limit is set, it shortens
- * the displayed Content with GetCutText and records the result in IsTextTooLong. ChangeSkin only
- * resets the text colour.
+ * the displayed Content with GetCutText, at the end or in the middle as chosen in the constructor,
+ * and records the result in IsTextTooLong. ChangeSkin only resets the text colour.
  */
 using DevExpress.Utils;
 using DevExpress.XtraDiagram;
@@ -13,6 +13,21 @@
 
 namespace Obledex.Diagram.ECAT.NetworkView.UiComponent
 {
+    /// <summary>
+    /// Where a label with a width limit drops characters when its text is too wide.
+    /// </summary>
+    internal enum LabelTextCutPosition
+    {
+        /// <summary>
+        /// Keeps the beginning of the text: "Axis Dri…".
+        /// </summary>
+        End,
+        /// <summary>
+        /// Keeps the beginning and the end of the text: "Axis…e 01".
+        /// </summary>
+        Middle
+    }
+
     internal sealed class DiagramShape_Label : DiagramShape, ISkinChangeable
     {
         /// <summary>
@@ -20,9 +35,15 @@
         /// measurements.
         /// </summary>
         private int _textLengthDisplayWidthLimit = -1;
-        internal DiagramShape_Label(float textSize = 5, FontStyle fontStyle = FontStyle.Regular, int textLengthDisplayWidthLimit = -1)
+        /// <summary>
+        /// Only matters when a width limit is set.
+        /// </summary>
+        private readonly LabelTextCutPosition _textCutPosition;
+        internal DiagramShape_Label(float textSize = 5, FontStyle fontStyle = FontStyle.Regular, int textLengthDisplayWidthLimit = -1,
+            LabelTextCutPosition textCutPosition = LabelTextCutPosition.End)
         {
             _textLengthDisplayWidthLimit = textLengthDisplayWidthLimit;
+            _textCutPosition = textCutPosition;
             Position = new PointFloat(0, 0);
             this.CanCopy = false;
             this.CanDelete = false;
@@ -69,11 +90,12 @@
         }
 
         /// <summary>
-        /// Measures the text in the current font and drops one trailing character per pass, for at
-        /// most 20 passes. If the text fits at once, it is returned unchanged. If it fits after
-        /// trimming, "…" is appended. For example, text that fits after 3 passes comes back as its
-        /// first Length-3 characters plus "…". After 20 passes it is returned with "…" whether or
-        /// not it fits.
+        /// Measures the text in the current font and drops one character per pass, for at most 20
+        /// passes. The character is the last one or the middle one, depending on the cut position.
+        /// If the text fits at once, it is returned unchanged. If it fits after trimming, "…" is
+        /// put where the characters were dropped. For example, text cut at the end that fits after
+        /// 3 passes comes back as its first Length-3 characters plus "…". After 20 passes it is
+        /// returned with "…" whether or not it fits.
         /// </summary>
         private string GetCutText(string text)
         {
@@ -92,13 +114,38 @@
                         return text;
                     }
                     IsTextTooLong = true;
-                    return text + "…";
+                    return InsertCutMark(text);
                 }
                 {
                     isCutStart = true;
                     IsTextTooLong = true;
-                    text = text.Substring(0, text.Length - 1);
+                    text = DropOneCharacter(text);
                 }
+            }
+            return InsertCutMark(text);
+        }
+
+        /// <summary>
+        /// In the middle, the dropped index keeps the remaining text a prefix plus a suffix of the
+        /// full text, the prefix being equally long or one character longer.
+        /// </summary>
+        private string DropOneCharacter(string text)
+        {
+            if (_textCutPosition == LabelTextCutPosition.Middle)
+            {
+                return text.Remove(text.Length / 2, 1);
+            }
+            return text.Substring(0, text.Length - 1);
+        }
+
+        /// <summary>
+        /// Puts "…" at the gap that DropOneCharacter leaves.
+        /// </summary>
+        private string InsertCutMark(string text)
+        {
+            if (_textCutPosition == LabelTextCutPosition.Middle)
+            {
+                return text.Insert((text.Length + 1) / 2, "…");
             }
             return text + "…";
         }
